A shipment deserialized without its reference or its consolidations, or with a null entry among the consolidations, is accepted silently today. The mistake only surfaces later, while CreateConsolidationShipment is already writing records, and the error says nothing about the input. Such input should be refused as soon as the object is built from it, with a message that says what is missing and, where known, which shipment and which entry. An empty consolidations list, an empty reference and the full constructor must keep working as they do.

The constructor marked with JsonConstructor copies its two arguments into Reference and Consolidations and looks at neither. When a property is absent from the JSON, Newtonsoft passes the default for that constructor parameter, which is null for both a string and a list. The result is an object that looks finished but cannot be used for the one thing its comment says it is for, since CreateConsolidationShipment reads exactly those two values from it.

The cost shows up in the order of work there. CreateConsolidationShipment first awaits InsertConsolidationShipmentRecord with the reference and only then loops over Consolidations. With a null list, the foreach throws a NullReferenceException after the shipment record has been inserted. Unless a surrounding transaction undoes it, which still has to be checked, that leaves a shipment with nothing under it. A null entry in the list is probably worse, because the entries ahead of it are likely written before the loop trips over it. A null reference most likely fails in the database call with a complaint about a parameter, which does not point at the input either.

I want the refusal to sit in the JSON constructor, because that is the earliest point where the complete input is in hand and nothing has been stored. Marking the properties as required through Newtonsoft attributes is the obvious alternative, but that setting also applies when an object is serialized, so a shipment with a null list could no longer be written out. It would not catch a null inside the list, nor could it name the shipment. The full constructor stays as tolerant as it is: it takes an id and dates, so it probably carries stored records, and someone may well build one without loading its consolidations. I put a comment there so the difference reads as deliberate.

The reference is checked first, because the later messages quote it. I only reject null, not an empty string: an empty reference is questionable, but it is accepted now and refusing it would be a new business rule. The same goes for an empty list, over which the loop simply does nothing. Treating null as invalid for Reference fits the update code too, which passes Reference straight through while it turns the null consignor fields into DBNull.

Take the input {"reference":"S-100"}. At present it gives an object with Reference "S-100" and a null Consolidations, and the failure comes later as a bare NullReferenceException. With the check, construction throws an ArgumentException whose message begins "Consolidation shipment 'S-100' has no consolidations list." For the same reference with three entries of which the second is null, the object is built today with the null in place; afterwards the message begins "Consolidation shipment 'S-100' has a null consolidation at position 2 of 3." I count from one because the message is meant for whoever prepared the input.

ArgumentException is the right type as the constructor is public and can also be called directly, and it carries the parameter name along. The catch is that code which deserializes and handles only JsonException will not catch it. Such code does not catch the later NullReferenceException either, so nothing gets worse, but the place that reads the input should be checked for how it reports failures.

Tests should deserialize input with no reference, with no consolidations, with an explicit null for each, and with a null as the first and as the last entry, and pin the parameter name and the position in the message. They should also pin what stays accepted: an empty list, an empty reference, a normal shipment whose list arrives in the same order, and the full constructor called with a null list.

@@ -1,7 +1,8 @@
 /*
  * Top level of the consolidation tree: a shipment reference with its consolidations. It also holds
  * the consignor-side IDs, booking and parcel numbers and processing flag that
- * UpdateConsolidationShipmentRecord writes back.
+ * UpdateConsolidationShipmentRecord writes back. Deserialized input that lacks its reference or
+ * its consolidations is refused here, before any record is written for it.
  */
 namespace ValsaTor.Consignment
 {
@@ -10,17 +11,28 @@
         /// <summary>
         /// Deserialized input goes through this constructor, which leaves every ID and consignor
         /// field null, IsProcessed false and both dates at DateTime.MinValue.
-        /// CreateConsolidationShipment reads only Reference and the nested consolidations from it.
+        /// CreateConsolidationShipment reads only Reference and the nested consolidations from it,
+        /// so both must be present. An empty consolidations list is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reference or the consolidations list is missing, or the list holds a null entry.
+        /// </exception>
         [Newtonsoft.Json.JsonConstructor]
         public ConsolidationShipment(string reference, List<Consolidation> consolidations)
         {
+            if (reference is null)
+            {
+                throw new ArgumentException("Consolidation shipment input has no reference.", nameof(reference));
+            }
+
             Reference = reference;
-            Consolidations = consolidations;
+            Consolidations = RequireConsolidations(reference, consolidations);
         }
 
         public ConsolidationShipment(int id, string reference, int? consignorShipmentID, int? consignorActorID, int? consignorCarrierCSID, int? consignorSubCarrierCSID, int? consignorStackCSID, int? consignorProductCSID, string bookingNumber, string parcelNumber, bool isProcessed, DateTime createdDate, DateTime modifiedDate, List<Consolidation> consolidations)
         {
+            // Every value is taken as given here. Only the JSON constructor refuses a missing
+            // reference or missing consolidations.
             ID = id;
             Reference = reference;
             ConsignorShipmentID = consignorShipmentID;
@@ -55,5 +67,27 @@
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
         public List<Consolidation> Consolidations { get; set; }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws with the shipment reference and, for a null entry,
+        /// its position counted from 1.
+        /// </summary>
+        private static List<Consolidation> RequireConsolidations(string reference, List<Consolidation> consolidations)
+        {
+            if (consolidations is null)
+            {
+                throw new ArgumentException($"Consolidation shipment '{reference}' has no consolidations list.", nameof(consolidations));
+            }
+
+            for (int i = 0; i < consolidations.Count; i++)
+            {
+                if (consolidations[i] is null)
+                {
+                    throw new ArgumentException($"Consolidation shipment '{reference}' has a null consolidation at position {i + 1} of {consolidations.Count}.", nameof(consolidations));
+                }
+            }
+
+            return consolidations;
+        }
     }
 }
